Assigning VideoChannel to a widget that has nested channel widgets switches them one at a time. Partway through, some are attached to the new channel while others still hold the old one, and a child's VideoChannelChanged handler can read a stale channel from its sibling. A disposed child also stops the switch halfway, and repeating the assignment then does nothing.

The whole tree should let go of the old channel before any widget attaches to the new one, and notifications should come only once all have switched. A disposed child should be rejected before anything changes, and detaching should always match an earlier attach.

The setter of VideoChannel does everything for one widget before it moves to the next. It detaches this widget from the old channel, stores the new one, attaches, and only then walks Children and assigns the same value to each child of this type. Each child's assignment runs the same sequence in full, including its own OnVideoChannelChanged and Invalidate. A switch of a tree is therefore a chain of complete, independent switches rather than one operation.

A parent P with children C1 and C2, moved from channel A to channel B, shows the effect. Under the present lines the order is: P detaches from A, P attaches to B, C1 detaches from A, C1 attaches to B, C1 raises its event and redraws, C2 detaches from A, C2 attaches to B, C2 raises and redraws, and last P raises and redraws. When C1's event fires, C2.VideoChannel still returns A and C2 is still attached to it.

This matters because the widgets in one tree are meant to show one channel. VideoChannelFpsWidget and VideoChannelNameLabelWidget override both hooks, so attaching and detaching is real work in this program, probably subscribing to and unsubscribing from the channel. While the chain runs, both channels are in use by parts of the same tree, and any handler that looks at more than its own sender can combine data from two cameras.

The same shape makes failure awkward. If C2 has been disposed on its own but is still in Children, its setter throws from the disposal check. By then P and C1 are already on B, P never raises its event and never redraws, and assigning B to P again does nothing because P already holds B. The tree stays half switched until somebody assigns a different channel.

I want one switch for the whole tree, run in steps by the widget whose property is assigned. First I gather every widget that has to change, checking each child for disposal on the way. Then all of them detach. Then the new channel is stored and attached from the top down. Only after that does each switched widget raise VideoChannelChanged and redraw. For the example this gives detach P, C1, C2, then attach P, C1, C2, then notify C1, C2, P. When C1's event fires, C2.VideoChannel returns B.

Within each step I keep the relative order that exists now. Parents detach and attach before their children, and children notify before their parent, so a handler on P still runs last. That is why the list for notification is filled after the children have been handled, while the list for detaching is filled before them. Walking a single list backwards would look simpler, but it would also reverse the siblings, which nobody needs.

A smaller alternative is to leave the setter as it is and only delay the events. That would cure the stale reading in handlers but would still let P attach to B while C1 and C2 are attached to A. Another is to store the new value in every widget before any attach hook runs. I avoid that because a parent's attach hook may add child widgets, and today such a child receives the channel since Children is read after the hook. Storing and attaching in one downward walk, with Children read at that moment, keeps this working.

A child added that late was not part of the gathering step, so it may still be attached to some other channel. The downward walk therefore detaches a widget before storing the new value, which does nothing for widgets that are already detached. For that I need to know whether a widget is actually attached, and a non-null VideoChannel cannot tell me, because between the two steps a widget still holds the old channel while being detached from it.

So I add a private flag that records the attachment. It becomes true just before AttachToVideoChannel is called, so a hook that fails partway is still followed by a detach later, as happens today. It becomes false only after DetachFromVideoChannel returns, so a detach that throws can be tried again. Dispose uses the same path, which means a widget left detached by a broken switch is not detached a second time when it is disposed. VideoChannel still returns its value after disposal, since only the flag changes there.

The flag also has to take part in deciding whether there is anything to do. Suppose a child's detach hook throws while the tree moves from A to B: P still holds A but is detached. If the setter compared references alone, assigning A again would leave P silent for good. With the flag in the comparison, that assignment attaches P again, and assigning B simply completes the switch. In the ordinary case, where the widget holds the value and is attached, or holds null and is not, reassignment still runs no hook and raises no event.

The disposal check stays as strict as it is for children. Today a child's setter checks for disposal before comparing, so even a disposed child that already holds the new value makes the parent's assignment throw. I keep that by checking each child before asking whether it needs to change. The difference is only in timing: with C2 disposed, the assignment of B now throws while P and C1 are still attached to A, and no hook or event has run. A child already on the target channel is still skipped together with everything below it.

A few consequences are worth stating plainly. A child's event now arrives later than it did, after its siblings have attached. If a handler throws, the remaining handlers and redraws are still skipped, but by then the channels are consistent across the tree. A handler that assigns another channel to the parent starts a complete nested switch, and the outer one has only notifications left, whereas today the outer loop goes on to put the old target into the remaining siblings. An attach or detach hook that itself assigns VideoChannel on an ancestor remains unsupported; I expect no widget does this, but it should be checked.

The public surface does not change. VideoChannel, VideoChannelChanged and the two protected hooks keep their signatures, and overrides that call the base implementation compile as before. The helpers are private, and they can call the protected hooks on other instances because they do so from inside the same class. The only new import is System.Collections.Generic. I describe the new guarantees at the event and at the hooks, since people who write widgets will rely on them there.

Tests should use small widgets that record each hook and event. One should pin the exact sequence for P, C1 and C2 going from A to B, and assert inside C1's handler that C2.VideoChannel is B. Another should dispose C2 first and assert that the assignment throws with P and C1 still on A and nothing recorded. A third should make one detach hook throw once, then assign again and confirm that every widget has exactly one successful detach and one attach. Switching to null, and adding a child from an attach hook, complete the set.

@@ -1,8 +1,8 @@
 /*
- * Base for widgets bound to a single video channel. Setting VideoChannel detaches the old channel
- * and attaches the new one through the overridable hooks. It then pushes the same channel down to
- * each direct child of this type, which in turn passes it to its own children, raises
- * VideoChannelChanged and redraws. Dispose detaches the current channel and disposes any
+ * Base for widgets bound to a single video channel. Setting VideoChannel switches this widget and
+ * the children of this type below it as one operation: all of them detach from the old channel,
+ * then all attach to the new one through the overridable hooks, and only then does each raise
+ * VideoChannelChanged and redraw. Dispose detaches the current channel and disposes any
  * disposable children, and does this only once.
  */
 using Mallenom;
@@ -10,6 +10,7 @@
 using Mallenom.Widgets;
 using Recar2.Core;
 using System;
+using System.Collections.Generic;
 
 namespace Recar2.Controllers.Widgets
 {
@@ -20,6 +21,10 @@
         /// </summary>
         private static readonly object VideoChannelChangedEvent = new object();
 
+        /// <summary>
+        /// Raised after every widget taking part in the switch has attached to the new channel.
+        /// Children raise it before their parent.
+        /// </summary>
         public event EventHandler VideoChannelChanged
         {
             add => Events.AddHandler(VideoChannelChangedEvent, value);
@@ -51,48 +56,118 @@
                 Verify.State.IsNotDisposed(this, IsDisposed);
 
                 // Reassigning the current channel does nothing: no hooks run, nothing propagates
-                // and no event is raised.
-                if (!ReferenceEquals(_videoChannel, value))
+                // and no event is raised. The exception is a widget that a failed switch has left
+                // detached: it is attached again.
+                if (!IsSwitchedTo(value))
                 {
-                    if (_videoChannel != null)
+                    SwitchVideoChannel(value);
+                }
+            }
+        }
+
+        private IVideoChannel _videoChannel;
+
+        // Differs from "_videoChannel != null" during a switch, after a failed one and after
+        // disposal: the widget then still holds a channel it is already detached from.
+        private bool _isAttached;
+
+        /// <summary>
+        /// Called only for a channel that was passed to <see cref="AttachToVideoChannel"/> before.
+        /// </summary>
+        protected virtual void DetachFromVideoChannel(IVideoChannel videoChannel)
+        { }
+
+        /// <summary>
+        /// Called when all widgets taking part in the switch have detached from their old channel.
+        /// </summary>
+        protected virtual void AttachToVideoChannel(IVideoChannel videoChannel)
+        { }
+
+        #endregion
+
+        #region Channel switch
+
+        private bool IsSwitchedTo(IVideoChannel videoChannel)
+            => ReferenceEquals(_videoChannel, videoChannel) && _isAttached == (videoChannel != null);
+
+        private void SwitchVideoChannel(IVideoChannel videoChannel)
+        {
+            // Collecting also checks the children for disposal, before any hook has run.
+            var pending = new List<VideoChannelWidgetBase>();
+            CollectPending(videoChannel, pending);
+            foreach (var widget in pending)
+            {
+                widget.DetachCurrentVideoChannel();
+            }
+
+            var switched = new List<VideoChannelWidgetBase>();
+            AssignVideoChannel(videoChannel, switched);
+            foreach (var widget in switched)
+            {
+                widget.OnVideoChannelChanged(EventArgs.Empty);
+                widget.Invalidate();
+            }
+        }
+
+        private void CollectPending(IVideoChannel videoChannel, List<VideoChannelWidgetBase> pending)
+        {
+            pending.Add(this);
+            foreach (var child in GetPendingChildren(videoChannel))
+            {
+                child.CollectPending(videoChannel, pending);
+            }
+        }
+
+        private void AssignVideoChannel(IVideoChannel videoChannel, List<VideoChannelWidgetBase> switched)
+        {
+            // Does something only for a child that was added while the switch was running.
+            DetachCurrentVideoChannel();
+
+            _videoChannel = videoChannel;
+
+            if (videoChannel != null)
+            {
+                // Set before the hook, so that a hook that fails halfway is still undone later.
+                _isAttached = true;
+                AttachToVideoChannel(videoChannel);
+            }
+
+            // Children receive the channel only after this widget's own attach hook has run.
+            foreach (var child in GetPendingChildren(videoChannel))
+            {
+                child.AssignVideoChannel(videoChannel, switched);
+            }
+
+            switched.Add(this);
+        }
+
+        private IEnumerable<VideoChannelWidgetBase> GetPendingChildren(IVideoChannel videoChannel)
+        {
+            if (HasChildren)
+            {
+                foreach (var widget in Children)
+                {
+                    if (widget is VideoChannelWidgetBase child)
                     {
-                        DetachFromVideoChannel(_videoChannel);
-                    }
-
-                    _videoChannel = value;
-
-                    if (_videoChannel != null)
-                    {
-                        AttachToVideoChannel(_videoChannel);
-                    }
-
-                    // Children receive the channel only after this widget's own attach hook has
-                    // run.
-                    if (HasChildren)
-                    {
-                        foreach (var widget in Children)
+                        Verify.State.IsNotDisposed(child, child.IsDisposed);
+
+                        if (!child.IsSwitchedTo(videoChannel))
                         {
-                            if (widget is VideoChannelWidgetBase child)
-                            {
-                                child.VideoChannel = value;
-                            }
+                            yield return child;
                         }
                     }
-
-                    OnVideoChannelChanged(EventArgs.Empty);
-
-                    Invalidate();
                 }
             }
         }
 
-        private IVideoChannel _videoChannel;
-
-        protected virtual void DetachFromVideoChannel(IVideoChannel videoChannel)
-        { }
-
-        protected virtual void AttachToVideoChannel(IVideoChannel videoChannel)
-        { }
+        private void DetachCurrentVideoChannel()
+        {
+            if (_isAttached)
+            {
+                DetachFromVideoChannel(_videoChannel);
+                _isAttached = false;
+            }
+        }
 
         #endregion
 
@@ -104,10 +179,7 @@
         {
             // The channel is detached but the field keeps its value, so VideoChannel still returns
             // it after disposal.
-            if (VideoChannel != null)
-            {
-                DetachFromVideoChannel(VideoChannel);
-            }
+            DetachCurrentVideoChannel();
 
             if (HasChildren)
             {
